The tests that expect a remote call to fail read the error by hand from the raw reply. They check only the code and never check that no result came back beside the error, so a reply carrying both would pass. The id-based lookups also have gaps. Nothing checks that:
- an id naming nothing returns an empty list;
- a delivery can be found by its id;
- a paid table stops showing as busy;
- a table with two open orders lists both;
- PayOrder rejects a non-id argument;
- a failed rewards call leaves the client already set.

These refusals and lookups should be pinned down with a single, stricter way of checking error replies.

Today the class has one helper, `Result`. It sends a call through `_fixture.Call`, asserts that `reply["error"]` is null and returns `reply["result"]`. The header comment says tests that expect a failure "use Call directly and read the error". That happens in two places: the `GetOrders` call with `"table two"` and the `PayByRewards` call with an unknown phone. Both index `["error"]` straight off the reply and cast `error["code"]` to int.

That leaves two weaknesses. If the plug-in wrongly answered with a result and an error together, both tests would still pass, because neither looks at `result`. If it answered with no error at all, indexing `["code"]` on the missing error would throw a NullReferenceException instead of a readable assertion failure. The failure path is the mirror of `Result`, so it should get the same treatment.

I plan to add a second helper, `Error`, next to `Result`. It calls `_fixture.Call` and asserts that `reply["result"]` is null. `Result` already expects `reply["error"]` to be simply absent on success, so the server probably leaves out absent members, and a plain null check on the indexer is the consistent form. The helper then asserts that the error exists and that its code matches. It also asserts a non-empty message, since a JSON-RPC error object always carries one, and finally returns the error. The code defaults to -27000, the only code the file uses, so both current failure tests can call it without naming the number.

I prefer a separate helper over giving `Result` a flag. `Result` returns the result and `Error` returns the error, and a flag would make one method return different halves of the reply depending on an argument. I also keep `_fixture.Call` callable directly, since nothing stops a future test from wanting the raw reply.

Take the call `GetOrders` with `tableOrOrder = "table two"`. Under the present lines, a reply `{ error: { code: -27000 } }` passes. So does `{ result: [], error: { code: -27000 } }`. Under the new lines the first passes only if it also carries a message, and the second fails on the result check.

The `GetOrders` cases next. The test already shows that an order id returns exactly that order, that a table id returns a list containing it, and that a paid order's id returns an empty list. The plain case of an id that names no order and no table at all is missing. Since a paid order's id gives an empty result rather than an error, a fresh `Guid.NewGuid()` should give the same. Only text that is not an id at all should be an error. I add that case between the paid-order check and the error check.

In the same test, after `_fixture.Terminal.Pay(order, "Cash")`, I also assert that `GetActiveTables` no longer contains table "2" with status "busy". The test opens by asserting exactly that pair is present, so its disappearance is the natural counterpart. I write it as DoesNotContain on the pair rather than asserting some other status, because I do not know what a free table reports, or whether it is listed at all.

For deliveries, the pay test says a delivery has no table and can only be named by its order id. Nothing yet shows that `GetOrders` finds it that way. Before `PayOrder` runs on the delivery, I assert that `GetOrders` with `delivery.Id` returns a single order whose "Id" is the delivery's. After it is paid, I assert the same lookup is empty, mirroring what the table order already does.

In the refusal test I add a `PayOrder` whose `tableOrOrder` is the text "table thirteen". `GetOrders` turns a non-id argument into error -27000, and the `PayOrder` handler most likely parses the same parameter the same way, so I expect that error here too. I pass it through `Error`. Afterwards the order must still be `OrderStatus.New` with empty `Payments`, because a malformed call must not touch it. I place this before the short-payment step, while the order is known to be untouched, so the later assertions run on the same state as before.

In the rewards test, the unknown-phone call moves to `Error`. The exact message check and `Assert.Single(order.Guests)` stay. I add an assertion that `order.ClientId` still equals `client.Id`. Under the present lines, a failed call that cleared or replaced the client would pass unnoticed; under the new lines it fails.

I also add a new fact for a table carrying two open orders at once, which no test covers. `byTable` in the active-tables test only checks that the list contains one order. The new test opens a Borscht order and a Kompot order on table 2 and reads the table id's list of "Id" values. It asserts each order id appears exactly once, using `Assert.Single` with an expected value, so a duplicate entry is caught too. It also checks that the second order's own id still returns only that order.

The terminal is shared, and the active-tables test now asserts that table 2 is not busy after its own payment. So the new test must not leave open orders on table 2 behind, or the two tests would depend on their order. Both orders are paid in a finally block, following the file's rule that shared state is put back in finally. After that block, the table id must no longer return either of them.

I chose table 2 deliberately. Tables 1, 2, 12 and 13 are the only numbers the file shows to exist, and 12 and 13 are left with open orders by other tests. Table 2 is the one whose state the file already reasons about, and both new orders are closed again.

The header comment currently says failure tests use `Call` directly. After the change they use `Error`, which asserts an error with its code and no result. I update that sentence and keep the rest of the paragraph as it is.

Nothing the plug-in sees changes: the same methods are called with the same parameter shapes, apart from the new inputs. No existing assertion is dropped or loosened. The two error checks become stricter, and the literal -27000 in them moves into the helper's default.

@@ -3,7 +3,8 @@
  * shared terminal's restaurant data. The calls covered are reference lists, terminal status and
  * ping, open tables and orders, paying orders with surcharges and tips, adding a client by phone,
  * and the QR document. Result sends a call through TerminalFixture.Call, asserts the reply has no
- * error and returns its result; tests that expect a failure use Call directly and read the error.
+ * error and returns its result; Error, for tests that expect a failure, asserts the reply has an
+ * error with the expected code and a message but no result, and returns the error.
  * Tests that change shared state, such as the session flag or the product list, put it back in
  * finally blocks.
  */
@@ -50,6 +51,23 @@
             return reply["result"];
         }
 
+        /// <summary>
+        /// Sends a call that is expected to fail: asserts the reply carries an error with the
+        /// given code and a message, and no result, and returns the error.
+        /// </summary>
+        private JToken Error(string method, object parameters, int code = -27000)
+        {
+            var reply = _fixture.Call(method, parameters);
+            // A failed call must not come back with a result next to its error.
+            Assert.Null(reply["result"]);
+            var error = reply["error"];
+            Assert.NotNull(error);
+            Assert.Equal(code, (int)error["code"]);
+            // Every error says what went wrong.
+            Assert.False(string.IsNullOrEmpty((string)error["message"]));
+            return error;
+        }
+
         [Fact]
         public void ConnectsWithItsKeyAndPings()
         {
@@ -151,11 +169,42 @@
             _fixture.Terminal.Pay(order, "Cash");
             // Once paid, the order is no longer returned for its id.
             Assert.Empty(Result("GetOrders", new { tableOrOrder = order.Id.ToString() }));
-
-            var error = _fixture.Call("GetOrders", new { tableOrOrder = "table two" })["error"];
+            // Nor is its table still listed as busy.
+            Assert.DoesNotContain(Result("GetActiveTables"), t => (string)t["table"] == "2" && (string)t["status"] == "busy");
+
+            // An id that names no order and no table is not an error: it finds nothing.
+            Assert.Empty(Result("GetOrders", new { tableOrOrder = Guid.NewGuid().ToString() }));
+
             // An argument that is not an id yields an error reply with code -27000 instead of a
             // result.
-            Assert.Equal(-27000, (int)error["code"]);
+            Error("GetOrders", new { tableOrOrder = "table two" });
+        }
+
+        [Fact]
+        public void GetOrdersByTableListsEveryOpenOrderOnIt()
+        {
+            var first = _fixture.Terminal.CreateOrder(2, "Borscht");
+            var second = _fixture.Terminal.CreateOrder(2, "Kompot");
+            var tableId = first.Tables[0].Id.ToString();
+            try
+            {
+                // A table id returns every open order on that table, each of them once.
+                var byTable = Result("GetOrders", new { tableOrOrder = tableId }).Select(o => (string)o["Id"]).ToList();
+                Assert.Single(byTable, first.Id.ToString());
+                Assert.Single(byTable, second.Id.ToString());
+                // An order id still returns only its own order, even with another on the table.
+                Assert.Equal(second.Id.ToString(), (string)Assert.Single(Result("GetOrders", new { tableOrOrder = second.Id.ToString() }))["Id"]);
+            }
+            finally
+            {
+                // Paid in finally so table 2 is free again for the other tests.
+                _fixture.Terminal.Pay(first, "Cash");
+                _fixture.Terminal.Pay(second, "Cash");
+            }
+
+            // Once both are paid, the table id returns neither of them.
+            Assert.DoesNotContain(Result("GetOrders", new { tableOrOrder = tableId }),
+                o => (string)o["Id"] == first.Id.ToString() || (string)o["Id"] == second.Id.ToString());
         }
 
         [Fact]
@@ -189,9 +238,13 @@
             // A delivery has no table: it is paid and the answer says so.
             var delivery = _fixture.Terminal.CreateDelivery("70000000001", "Kompot");
             // A delivery has no table, so it can only be named by its order id.
+            // Looked up by that id, it is returned like any other order.
+            Assert.Equal(delivery.Id.ToString(), (string)Assert.Single(Result("GetOrders", new { tableOrOrder = delivery.Id.ToString() }))["Id"]);
             var paid = Result("PayOrder", new { tableOrOrder = delivery.Id, payments = new[] { new { paymentTypeId = Cash, sum = 100m } } });
             Assert.True((bool)paid["result"]);
             Assert.Equal(OrderStatus.Closed, delivery.Status);
+            // Once paid, the delivery is no longer returned for its id either.
+            Assert.Empty(Result("GetOrders", new { tableOrOrder = delivery.Id.ToString() }));
         }
 
         [Fact]
@@ -212,6 +265,16 @@
             Assert.Empty(order.Payments);
             Assert.Empty(order.Discounts);
 
+            // A tableOrOrder that is not an id is an error, as it is for GetOrders, and leaves the
+            // order untouched.
+            Error("PayOrder", new
+            {
+                tableOrOrder = "table thirteen",
+                payments = new[] { new { paymentTypeId = Cash, sum = 250m } }
+            });
+            Assert.Equal(OrderStatus.New, order.Status);
+            Assert.Empty(order.Payments);
+
             // By table id: the open order on that table is paid.
             var shortPaid = Result("PayOrder", new
             {
@@ -242,13 +305,13 @@
             // The client found by phone becomes the order's client.
             Assert.Equal(client.Id, order.ClientId);
 
-            var unknown = _fixture.Call("PayByRewards", new { guestData = new { phoneNo = "70000000000" }, orderId = order.Id })["error"];
-            Assert.Equal(-27000, (int)unknown["code"]);
+            var unknown = Error("PayByRewards", new { guestData = new { phoneNo = "70000000000" }, orderId = order.Id });
             // An unknown phone gives an error reply with code -27000 and a message naming the
             // number.
             Assert.Equal("Client with number '70000000000' doesn't exist", (string)unknown["message"]);
-            // The failed call adds no second guest.
+            // The failed call adds no second guest and keeps the client found before.
             Assert.Single(order.Guests);
+            Assert.Equal(client.Id, order.ClientId);
         }
 
         [Fact]
